Queued mission and achievement popups always stay on screen for exactly 120 frames, fixed in code. A short "mission cleared" line and a long achievement with a title get the same time, and designers cannot tune either popup without a code change. Each shared popup should have a display time that can be set in the inspector, with the same 120 frames as its default. A caller queuing a popup should also be able to ask for a specific duration for that one request. Existing calls must keep today's timing.

Right now `showPopup` builds a `MissionInstructions`, appends it to the static `instructions` list and, if that list had been empty, calls `showThePopup`. That method reads the head of the queue, fills in the shared popup and shows it. It then schedules `pop.hideSimple` through `PuppetMaster.WaitToDo` with a literal 120 as the frame count. The hide in turn schedules `checkIfPopupAgain` 20 frames later, which drops the head and shows the next request. So every queued popup, whichever role it uses, is visible for 120 frames, and no caller or scene can change that.

The need has two levels. A designer wants to set the pace per popup object: the achievement popup carries a title and probably deserves more time than the plain mission popup. A caller sometimes knows that one particular message matters more, and wants that request to linger without changing all the others. I want both, with the per-request value falling back to the per-popup value, and that one falling back to today's 120.

For the per-popup part I add a serialized `displayFrames` field initialised to 120, next to the other inspector settings. Unity keeps a field initialiser's value for serialized objects whose saved data predates the field. Existing scene objects and components created with `AddComponent` in tests therefore come up with 120, and current timing stays the same without touching any scene.

The per-request part is harder, because the queue stores `MissionInstructions`, a type defined elsewhere that I do not want to grow a field for a concern that only this popup has. I could keep a second static list of durations in step with `instructions`, but two lists that must always be added to and removed from together invite drift. Instead I change the queue's element type to a small private nested class, `QueuedPopup`, holding the `MissionInstructions` and a frame count. The queue is private and static, so nothing outside the class sees this. `checkIfPopupAgain` only uses `Count` and `RemoveAt(0)`, so it needs no change at all.

`showPopup` gains a trailing optional `int frames = 0`. Because it comes after `title`, which is already optional, every existing call keeps compiling and binding the same way, including the three-argument form used in the mission tests. A value of 0 means "no preference, use the popup's own `displayFrames`". I treat negative values the same way by storing `Mathf.Max( 0, frames )`, so a caller that passes a computed value which comes out negative gets the default instead of a broken timer.

In `showThePopup` the head of the queue is now a `QueuedPopup`. I unwrap its `instruction` right away so the rest of the method, which sets the title, progress sprite, text and picture, reads exactly as before. At the `WaitToDo` call I pick the request's frames if they are positive, and otherwise `pop.displayFrames`. `displayFrames` is a private instance field, but a static method of the same class may read it. I pass the result through `Mathf.Max( 1, … )`, since a designer could type 0 into the inspector. A popup that hides on the very frame it shows would look like a flicker and would make the queue race through. One frame is the least that still means "show it".

Two examples make the behaviour concrete. Today `showPopup("testPic", "Mission one cleared", false)` shows on `instance` and schedules the hide 120 frames later. With the new code the request stores frames 0, `instance.displayFrames` is 120, and the hide is still 120 frames later. `showPopup("trophy", "Finished all levels", true, "Champion", 300)` today also hides after 120 frames. With the new code it stays for 300 frames, and the 20-frame gap before the next request is unchanged. Passing -5 behaves like 0 and uses the popup's setting.

Some things stay out of scope. The 20-frame gap in `Hide` is left alone: it spaces popups apart and is not part of how long each one is visible. Slot-bound popups never use this path, because their `Show` runs directly and they never schedule `hideSimple`, so `displayFrames` has no effect on them. Note too that the duration is resolved when the request reaches the screen, not when it is queued. If someone changes `displayFrames` at runtime, waiting requests pick up the new value, which I think is the intuitive result.

Some comments must change too. The file header says the popup "hides itself after 120 frames", and the comment above the `WaitToDo` in `showThePopup` says "Auto-hides after 120 frames". Both become false, so I reword them to describe the request's frames with the popup setting as fallback. I also document the new parameter on `showPopup` and the meaning of 0 on the nested class.

A test should check that a plain `showPopup` call with no duration still schedules the hide at 120 frames on a freshly added component. It should check that an explicit positive duration wins over the inspector value, and that zero and negative durations fall back to `displayFrames`. A `displayFrames` of 0 set through reflection, the way the tests already set `index`, should still give a one-frame display rather than none. It should also check that a second request queued behind a long one is not shown until the first has hidden and the gap has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows mission popups in two roles. The popup with index -1 and the achievement popup register as
  * static shared instances. showPopup queues requests and, when the queue was empty, shows the
- * first request on the matching instance, which hides itself after 120 frames. After that hide,
+ * first request on the matching instance, which hides itself after the request's own frame count,
+ * or the popup's displayFrames (120 unless set in the inspector) when none was given. After that hide,
  * checkIfPopupAgain drops the shown request and shows the next one. Popups with another index bind
  * to a MissionMaster slot and, on Show, display that slot's mission and progress, or hide their
  * renderers when the slot declines to show it.
@@ -45,6 +46,12 @@
 	/// takes the shared instanceAchievement field.
 	/// </summary>
 	[SerializeField] bool achievement;
+
+	/// <summary>
+	/// Set in the inspector; number of frames a queued popup stays on screen when its request does
+	/// not give its own duration. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] int displayFrames = 120;
 
 	string description;
 
@@ -102,11 +109,24 @@
 	static MissionPopup instanceAchievement;
 	static MissionPopup instance;
 	/// <summary>
+	/// A queued request together with the number of frames it stays on screen; 0 means the
+	/// matching popup's displayFrames.
+	/// </summary>
+	class QueuedPopup {
+		public MissionInstructions instruction;
+		public int frames;
+	}
+
+	/// <summary>
 	/// Static queue shared by both roles; element 0 is the request being shown.
 	/// </summary>
-	static List<MissionInstructions> instructions = new List<MissionInstructions>();
-
-	public static void showPopup( string pic, string description, bool achievement, string title = "" ) {
+	static List<QueuedPopup> instructions = new List<QueuedPopup>();
+
+	/// <summary>
+	/// Queues a popup. frames sets how long it stays on screen; 0 (the default) uses the matching
+	/// popup's displayFrames, and a negative value is treated as 0.
+	/// </summary>
+	public static void showPopup( string pic, string description, bool achievement, string title = "", int frames = 0 ) {
 		MissionInstructions instruction = new MissionInstructions();
 		instruction.pic = pic;
 		instruction.description = description;
@@ -114,7 +134,10 @@
 		if( instruction.achievement ) {
 			instruction.title = title;
 		}
-		instructions.Add( instruction );
+		QueuedPopup queued = new QueuedPopup();
+		queued.instruction = instruction;
+		queued.frames = Mathf.Max( 0, frames );
+		instructions.Add( queued );
 		// A count of 1 means the queue was empty and nothing is on screen, so this request shows
 		// now. Otherwise checkIfPopupAgain reaches it after the earlier requests hide.
 		if( instructions.Count <= 1 ) {
@@ -123,7 +146,8 @@
 	}
 
 	static void showThePopup() {
-		MissionInstructions instruction = instructions[0];
+		QueuedPopup queued = instructions[0];
+		MissionInstructions instruction = queued.instruction;
 		MissionPopup pop;
 		// Achievement requests use instanceAchievement and get a title; others use instance. The
 		// matching popup must have awoken before this call.
@@ -145,8 +169,10 @@
 			pop.pic.spriteId = pop.pic.GetSpriteIdByName( instruction.pic );
 		}
 		pop.Show( false,false );
-		// Auto-hides after 120 frames; that Hide call then schedules checkIfPopupAgain.
-		PuppetMaster.WaitToDo( pop.hideSimple, 120, "MissionPopup", GameState.Generic, 0, UpdatePhase.Update );
+		// Auto-hides after the request's frames, or the popup's displayFrames when the request gave
+		// none, and never sooner than 1 frame; that Hide call then schedules checkIfPopupAgain.
+		int frames = queued.frames > 0 ? queued.frames : pop.displayFrames;
+		PuppetMaster.WaitToDo( pop.hideSimple, Mathf.Max( 1, frames ), "MissionPopup", GameState.Generic, 0, UpdatePhase.Update );
 	}
 
 	void hideSimple() {
